Status icons above an entity are all laid out in one row. With many effects active the row grows far wider than the entity; all eight tracked effects span 3.5 units. Icons should wrap into a few short, centred rows stacked above the entity so they stay readable.

The layout loop in OnUpdate gives every icon in `objects` the same height, 1.8 × Size/100 / 2. It spaces them 0.5 apart around the centre using `-(objects.Count - 1) / 4f + counter / 2f`. The width is therefore tied to the total count. One or two effects look fine. Each additional effect pushes the outer icons another 0.25 outward on each side. Eight effects run from -1.75 to 1.75, well past a normal-sized entity. The icons probably overlap neighbouring entities' icons in crowded fights.

I want to cap how many icons share a row and stack further rows upward. A fixed cap per row works better than scaling the icons down. Shrinking would leave them unreadable at the very moment the most effects apply. It would also need the size set in `CreateDefaultObject` and in the pool path to change together. A private constant of 4 keeps a full row at 1.5 units wide, from -0.75 to 0.75, while still showing most everyday combinations in a single row.

For each icon the row is `counter / IconsPerRow` and the column is `counter % IconsPerRow`. The number of icons in that row is `Math.Min(IconsPerRow, objects.Count - row * IconsPerRow)`. Centring uses that per-row count instead of `objects.Count`, so a partial last row is centred on its own. Each row sits `row / 2f` above the first, which keeps the same 0.5 spacing vertically as horizontally. `Math` comes from System, which is already imported. With four or fewer icons the result is identical to today, because the row is 0 and the row count equals `objects.Count`. The comment describing the positions needs rewording to mention the rows. A test should check that 4 icons stay in one row and that a 5th icon sits alone, centred at x = 0.

Take three icons on an entity with Size 100. Today and afterwards they sit at x = -0.5, 0 and 0.5, at height 0.9. With six icons, today all six share height 0.9 at x = -1.25, -0.75, -0.25, 0.25, 0.75 and 1.25. Afterwards, the first four sit at -0.75, -0.25, 0.25 and 0.75 at height 0.9. The last two sit at -0.25 and 0.25 at height 1.4.

@@ -47,6 +47,10 @@
     /// </summary>
     private static readonly List<GameObject> objectPool = new List<GameObject>();
     private Dictionary<ConditionEffectIndex, GameObject> objects = new Dictionary<ConditionEffectIndex, GameObject>();
+    /// <summary>
+    /// Most icons placed side by side; further icons start a new row above the previous one.
+    /// </summary>
+    private const int IconsPerRow = 4;
     internal EntityConditionHandler(SimpleEntity parent) => Parent = parent;
 
     internal bool HasConditionEffect(ConditionEffects eff) => (ConditionEffects & eff) != 0;
@@ -81,9 +85,13 @@
 
         int counter = 0;
         foreach(GameObject icon in objects.Values) {
-            // Places the icons 0.5 apart, centred on the entity. With 3 icons the x positions are
-            // -0.5, 0 and 0.5. The height is 0.9 × Size/100.
-            GameObjectUtils.MoveLocal(icon, -(objects.Count - 1) / 4f + counter / 2f, 1.8f * (Parent.Size / 100f)/2f, 0);
+            // Places the icons 0.5 apart in rows of at most IconsPerRow, each row centred on the
+            // entity. With 3 icons the x positions are -0.5, 0 and 0.5. The first row is at
+            // 0.9 × Size/100 and each further row is 0.5 higher.
+            int row = counter / IconsPerRow;
+            int column = counter % IconsPerRow;
+            int rowCount = Math.Min(IconsPerRow, objects.Count - row * IconsPerRow);
+            GameObjectUtils.MoveLocal(icon, -(rowCount - 1) / 4f + column / 2f, 1.8f * (Parent.Size / 100f)/2f + row / 2f, 0);
             counter++;
         }
 
